A list of ACL entries can be reassigned in one go, but granting or revoking works one entry at a time. Sharing fifty templates with one group therefore costs fifty logins and fifty service calls, although the service accepts a list of objects per call. Callers need AddAcls and RemoveAcls, which take a list of entries, log in once per list, and send entries with the same trustee and rights together. Single-entry grants, revokes and reassignments should follow the same path as their list forms and keep sending the service what they send today.

AddAcl and RemoveAcl each take one ACLDATA, switch on its trustee type and make one service call. Each call receives GetSessionId() as its first argument, and the comment on that method says ids are not cached and every call logs in again. The second argument is a _StringList that is always built with exactly one guid. So the service's signature has room for many objects, and this class never uses it.

The cost shows up as soon as someone shares several templates. Take three entries for objects t1, t2 and t3, all for group g1 with rights 5. Today that takes three AddAcl calls, which means three logins and three GrantAccessToGroup calls, each carrying a single guid. Apart from the fresh session id, the only thing that differs between those calls is the guid, which is exactly the part the service accepts as a list.

Reassignment already has both forms. ReassignAcls builds a rights list and an object list from its input and sends them in one SetAccessRights call, with one login for the whole batch. Granting and revoking lack that counterpart, so I add AddAcls and RemoveAcls with the same List<ACLDATA> parameter. The names follow the pair that exists, and a caller who knows ReassignAcls can guess them.

I don't route list grants through SetAccessRights, tempting as that is. Its name suggests that it sets rights, while the switch uses calls named grant and revoke, and the two probably differ in what happens to rights a trustee already has. Swapping one for the other would risk changing what an added entry means. Staying with the four grant calls and the four revoke calls keeps the meaning and only fills the guid list.

One grant call carries one trustee and one rights value for all its objects, so that decides what can travel together. I group entries by trustee type, trustee guid and access rights. LINQ's GroupBy yields groups in the order their keys first appear and keeps input order inside each group, so the calls go out in a predictable sequence. With the three entries above, AddAcls forms one group and makes one login and one GrantAccessToGroup call with t1, t2, t3, g1 and 5.

Public entries need special care. The public grant and revoke calls take no trustee guid, so whatever sits in TRUSTEEGUID on such a row is never sent by them. If the guid stayed in the grouping key, two public entries with rights 1, one holding an empty guid and the other holding "x", would be split into two calls for no reason. I put null in the key for public entries, so both objects go out in a single GrantAccessToPublic call.

Trustee types outside the four cases are the next edge. At present such a value matches no case, so nothing is sent, and because GetSessionId() is evaluated inside the cases, there is no login either. I keep that by filtering those entries out before grouping and returning early when no group remains. The filter names the same four members instead of asking whether the enum defines the value, because the enum may well have members the switch ignores. An empty list takes the same early return and costs nothing.

Within one group the same object can appear twice. I send each guid once, since a repeated guid with the same trustee and the same rights asks for nothing new. Entries for the same object and trustee with different rights, say 1 and 4, land in different groups and still produce two calls, as two AddAcl calls do today. I prefer that to merging the bits into 5, because then the caller's own values reach the service unchanged.

Grouping can change the relative order of entries that don't share a key. For user u1, the sequence t1 with 1, t2 with 4, t1 with 4, t2 with 1 becomes one call for rights 1 and one for rights 4, so t2 gets 1 before 4. That is harmless if grants accumulate, which the name suggests, but it still has to be checked against the service. Existing callers aren't exposed to it, because a single entry has no order to lose.

The session is the other thing a list shares. One id now serves all the calls of one AddAcls or RemoveAcls run, whereas today each call gets a fresh one. I don't keep the id beyond the run, so the comment that ids are not cached stays true, and I extend it to say how the two list methods use theirs. A very long list could in theory outlive its session, but grouping keeps the number of calls low, so I accept that.

There is no transaction across groups. If the second call throws, the first group's grants are already in place and the exception reaches the caller. A caller looping over AddAcl is in the same position now, only at finer grain. I say so in the doc comment of AddAcls and add no rollback, because revoking after a failure could take away rights that existed before the run began.

The single forms become lists of one. AddAcl and RemoveAcl hand their entry to the new methods, so the dispatch on trustee type exists once for grants and once for revokes. ReassignAcl builds its arguments with the list helpers, which leaves RightListFromACL and ObjectListFromACL without a purpose, and they go; the notes on the enum cast and on what the object list holds now sit on the list versions. I don't have ReassignAcl call ReassignAcls itself, because that method is an override, and a subclass that loops back to the single form would then recurse. The list of one gives SetAccessRights the same right and the same object.

AddAcls and RemoveAcls are plain public methods on this class. ReassignAcls is an override, so CommonAclHelper declares it, but the base probably has no list form for grants and revokes, which should be confirmed so that nothing is hidden by accident. Code that holds the helper through its base type won't reach the new methods without the concrete type. Lifting them into the base would touch the other helpers as well, and I leave that as a separate decision.

A test with a fake service and a login counter should pin down the grouping: three entries for one group and one rights value give one login and one call with three guids in order. It should cover public entries with different guids sharing a call, mixed trustees giving one call each under one session id, a duplicate object sent once, and an empty list or an unmatched trustee type causing neither login nor call. For the single forms, it should check that each trustee type still reaches its own grant or revoke call with one guid and the entry's rights.

@@ -1,9 +1,9 @@
 /*
  * Stores search-template ACL entries on a remote security service, while the permission check
  * still reads the local ACL table. The constructor reads the system account credentials from app
- * settings and builds one service client that every call on the instance reuses. Before each
- * remote call, GetSessionId logs in through the identity service for a fresh session, so every
- * operation also costs one login. Private helpers turn ACLDATA rows into the service's object and
+ * settings and builds one service client that every call on the instance reuses. Each remote
+ * operation logs in once through GetSessionId for a fresh session; AddAcls and RemoveAcls use that
+ * session for all their calls. Private helpers turn ACLDATA rows into the service's object and
  * right lists, and every object gets the type "SearchTemplate". Trustee types are cast between the
  * stored int and TACLTrusteeType in both directions.
  */
@@ -25,18 +25,6 @@
         /// <summary>
         /// Wraps only the entry's object guid; the trustee and the rights go into the separate
         /// rights list.
-        /// </summary>
-        private _SS_ACLObjectList ObjectListFromACL(ACLDATA acl)
-        {
-            _SS_ACLObjectList objs = new _SS_ACLObjectList();
-            objs.Add(new SS_ACLObject
-            {
-                ObjectGUID = acl.OBJECTGUID, ObjectType = "SearchTemplate"
-            });
-
-            return objs;
-        }
-        /// <summary>
         /// Adds one object per input entry in input order and keeps duplicates; an empty list gives
         /// an empty result.
         /// </summary>
@@ -55,17 +43,6 @@
         /// <summary>
         /// The stored int is cast straight to the enum, so stored numbers must match the enum's
         /// values.
-        /// </summary>
-        private _SS_ACLRightList RightListFromACL(ACLDATA acl)
-        {
-            _SS_ACLRightList rights = new _SS_ACLRightList();
-            rights.Add(new SS_ACLRight
-            {
-                AccessRights = acl.ACCESSRIGHTS, TrusteeGUID = acl.TRUSTEEGUID, TrusteeType = (TACLTrusteeType)acl.TRUSTEETYPE
-            });
-            return rights;
-        }
-        /// <summary>
         /// Builds its list in the same order as ObjectListFromACLs, so the two lists built from one
         /// input line up entry for entry.
         /// </summary>
@@ -83,6 +60,54 @@
         }
 
         /// <summary>
+        /// Only these four trustee types have a grant and a revoke call on the service.
+        /// </summary>
+        private static bool HasServiceCall(ACLDATA acl)
+        {
+            switch ((TACLTrusteeType)acl.TRUSTEETYPE)
+            {
+                case TACLTrusteeType.ttGroup:
+                case TACLTrusteeType.ttOrganization:
+                case TACLTrusteeType.ttPublic:
+                case TACLTrusteeType.ttUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Splits the entries into batches that fit one grant or revoke call each: same trustee and
+        /// same rights. Batches follow the order in which their first entry appears; entries whose
+        /// trustee type has no service call are left out.
+        /// </summary>
+        private static List<List<ACLDATA>> BatchByTrusteeAndRights(List<ACLDATA> acls)
+        {
+            return acls
+                .Where(HasServiceCall)
+                .GroupBy(acl => new
+                {
+                    acl.TRUSTEETYPE,
+                    // Public calls take no trustee guid, so it must not split public entries.
+                    TrusteeGuid = ((TACLTrusteeType)acl.TRUSTEETYPE == TACLTrusteeType.ttPublic) ? null : acl.TRUSTEEGUID,
+                    acl.ACCESSRIGHTS
+                })
+                .Select(batch => batch.ToList())
+                .ToList();
+        }
+        /// <summary>
+        /// Lists each object guid once, in input order.
+        /// </summary>
+        private static _StringList ObjectGuidsFromACLs(List<ACLDATA> acls)
+        {
+            _StringList guids = new _StringList();
+            foreach (string guid in acls.Select(acl => acl.OBJECTGUID).Distinct())
+            {
+                guids.Add(guid);
+            }
+            return guids;
+        }
+
+        /// <summary>
         /// Set from app settings in the constructor; Get returns null when a key is absent.
         /// </summary>
         private string sysUser = string.Empty;
@@ -90,6 +115,7 @@
 
         /// <summary>
         /// Session ids are not cached; each call logs in again with the stored system account.
+        /// AddAcls and RemoveAcls fetch one id and pass it to every service call of that list.
         /// </summary>
         private string GetSessionId()
         {
@@ -167,21 +193,44 @@
 
         public override void AddAcl(ACLDATA acl)
         {
+            AddAcls(new List<ACLDATA> { acl });
+        }
+        /// <summary>
+        /// Grants all entries with one login; entries that share trustee and rights go out in one
+        /// call. If a call fails, the batches sent before it stay granted.
+        /// </summary>
+        public void AddAcls(List<ACLDATA> acls)
+        {
+            var batches = BatchByTrusteeAndRights(acls);
+            if (batches.Count == 0)
+            {
+                return;
+            }
+            var sessionId = GetSessionId();
+            foreach (var batch in batches)
+            {
+                GrantBatch(sessionId, batch);
+            }
+        }
+        private void GrantBatch(string sessionId, List<ACLDATA> batch)
+        {
             // Sends exactly one grant call chosen by trustee type; a public grant takes no trustee
-            // guid, and a value matching no case sends nothing.
+            // guid. All entries of a batch share trustee and rights, so the first one supplies them.
+            var acl = batch[0];
+            var objectGuids = ObjectGuidsFromACLs(batch);
             switch ((TACLTrusteeType) acl.TRUSTEETYPE)
             {
                 case TACLTrusteeType.ttGroup:
-                    secServiceClient.GrantAccessToGroup(GetSessionId(), new _StringList { acl.OBJECTGUID }, "SearchTemplate", acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
+                    secServiceClient.GrantAccessToGroup(sessionId, objectGuids, "SearchTemplate", acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
                     break;
                 case TACLTrusteeType.ttOrganization:
-                    secServiceClient.GrantAccessToOrganization(GetSessionId(), new _StringList {acl.OBJECTGUID}, "SearchTemplate", acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
+                    secServiceClient.GrantAccessToOrganization(sessionId, objectGuids, "SearchTemplate", acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
                     break;
                 case TACLTrusteeType.ttPublic:
-                    secServiceClient.GrantAccessToPublic(GetSessionId(), new _StringList {acl.OBJECTGUID}, "SearchTemplate", acl.ACCESSRIGHTS);
+                    secServiceClient.GrantAccessToPublic(sessionId, objectGuids, "SearchTemplate", acl.ACCESSRIGHTS);
                     break;
                 case TACLTrusteeType.ttUser:
-                    secServiceClient.GrantAccessToUser(GetSessionId(), new _StringList { acl.OBJECTGUID }, "SearchTemplate", acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
+                    secServiceClient.GrantAccessToUser(sessionId, objectGuids, "SearchTemplate", acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
                     break;
             }
             
@@ -191,7 +240,8 @@
         /// </summary>
         public override void ReassignAcl(ACLDATA acl)
         {
-            secServiceClient.SetAccessRights(GetSessionId(), RightListFromACL(acl), ObjectListFromACL(acl));
+            var acls = new List<ACLDATA> { acl };
+            secServiceClient.SetAccessRights(GetSessionId(), RightListFromACLs(acls), ObjectListFromACLs(acls));
             
         }
         public override void ReassignAcls(List<ACLDATA> acls)
@@ -202,20 +252,42 @@
         }
         public override void RemoveAcl(ACLDATA acl)
         {
-            // Follows the same dispatch as AddAcl, but the revoke calls take no object type.
+            RemoveAcls(new List<ACLDATA> { acl });
+        }
+        /// <summary>
+        /// Revokes all entries under the same batching and login rules as AddAcls.
+        /// </summary>
+        public void RemoveAcls(List<ACLDATA> acls)
+        {
+            var batches = BatchByTrusteeAndRights(acls);
+            if (batches.Count == 0)
+            {
+                return;
+            }
+            var sessionId = GetSessionId();
+            foreach (var batch in batches)
+            {
+                RevokeBatch(sessionId, batch);
+            }
+        }
+        private void RevokeBatch(string sessionId, List<ACLDATA> batch)
+        {
+            // Follows the same dispatch as GrantBatch, but the revoke calls take no object type.
+            var acl = batch[0];
+            var objectGuids = ObjectGuidsFromACLs(batch);
             switch ((TACLTrusteeType)acl.TRUSTEETYPE)
             {
                 case TACLTrusteeType.ttGroup:
-                    secServiceClient.RevokeAccessFromGroup(GetSessionId(), new _StringList { acl.OBJECTGUID }, acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
+                    secServiceClient.RevokeAccessFromGroup(sessionId, objectGuids, acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
                     break;
                 case TACLTrusteeType.ttOrganization:
-                    secServiceClient.RevokeAccessFromOrganization(GetSessionId(), new _StringList { acl.OBJECTGUID }, acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
+                    secServiceClient.RevokeAccessFromOrganization(sessionId, objectGuids, acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
                     break;
                 case TACLTrusteeType.ttPublic:
-                    secServiceClient.RevokeAccessFromPublic(GetSessionId(), new _StringList { acl.OBJECTGUID }, acl.ACCESSRIGHTS);
+                    secServiceClient.RevokeAccessFromPublic(sessionId, objectGuids, acl.ACCESSRIGHTS);
                     break;
                 case TACLTrusteeType.ttUser:
-                    secServiceClient.RevokeAccessFromUser(GetSessionId(), new _StringList { acl.OBJECTGUID }, acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
+                    secServiceClient.RevokeAccessFromUser(sessionId, objectGuids, acl.TRUSTEEGUID, acl.ACCESSRIGHTS);
                     break;
             }
         }
